Loading a game profile should survive unusable data from ServerActions. Today, if that data is reported as available but can't be fetched or parsed, the error escapes and the whole profile load fails, even though the stream holds its own complete GameDatas. We want the profile to load with the stream's GameDatas in that case, with a warning that gives the cause. Readable ServerActions data must still win, and GameSettings must still come from the stream. The "IsLoaded" log line also reads backwards; replace it so that every load states which source supplied the GameDatas.

Load has two possible sources for GameDatas. When ServerActions says data is available, it wraps the result of LoadData in a MemoryStream, parses it, then parses the reader's own GameDatas and keeps the first result unless it is null. When nothing is available it just parses the reader. The comment above that branch promises that the reader's GameDatas stands in when the other data "is absent or fails to load", and that promise is what I want the code to keep.

At present it keeps it only for one narrow kind of failure, a parse that returns null. Any failure that arrives as an exception goes straight out of Load. If LoadData returns null, the MemoryStream constructor throws ArgumentNullException. If the bytes are cut short, the parse probably throws EndOfStreamException from BinaryReader. Both happen before the reader has been touched, so a perfectly good GameDatas and the GameSettings behind it are thrown away because an optional replacement is bad. The two Close calls are skipped on that path too.

Take an empty byte array from LoadData and a stream whose GameDatas has Fuel 40. Under the present lines the parse of zero bytes probably throws at its first read, nothing is taken from the reader, and the caller gets an exception instead of a profile. With the new lines the exception becomes a warning, the reader's GameDatas is parsed, the log says "GameDatas source: stream" followed by "fuel 40", and GameSettings loads from the position right after those bytes.

Now take readable data with Fuel 75 against the same stream. Today the log says "IsLoaded: False" and then "fuel 75", because the message prints the result of a null comparison and so reports False exactly when loading worked. Afterwards the profile still carries the 75 version, the reader's copy is still parsed and dropped, and the line reads "GameDatas source: ServerActions". I replace the message rather than flip the boolean, since what someone reading the log wants to know is which copy ended up in the profile. It also appears when no ServerActions data exists, where today there is no such line, so that every load is explained the same way.

I put the ServerActions side into its own private method that returns either a GameDatas or null. Load then becomes a straight sequence: ask for the replacement, parse the reader's copy, pick one, parse the settings. The obvious alternative is a try/catch inside the existing branch, but then the reader's GameDatas would be parsed in two separate arms, and it would be easy to put that parse inside the try by accident. That would be a real mistake, because an error in the stream itself has no fallback and must still reach the caller. With the split, only LoadData and the parse of its bytes are guarded.

The unconditional parse of the reader's copy matters more than it looks. SaveBinary writes GameDatas and GameSettings back to back, so GameSettings.Load only starts in the right place if the first part has been consumed, whichever copy is kept. ProfileValidationResult also loads a profile from a reader it was handed, probably in the middle of a larger record, so the final position of that reader matters to it as well. Skipping the parse when the replacement is good would save a little work and break both.

I catch Exception rather than a list of types. Damaged bytes can surface as an end of stream, a bad format, an overflow or an argument error, and which of these GameDatas.Load raises depends on code I would have to check and that may change with its fields. LoadData may fail in its own way as well. Since there is always a second copy to try, any of them means the same thing here. The warning includes the whole exception, so the cause is not hidden. The availability question stays outside the guard, and an error from it still propagates as it does now.

A parse that returns null without throwing gets its own short warning, because otherwise the log would show the stream as the source while data was supposedly available, with no hint why. The memory stream and its reader move into using blocks, so both are released when the parse throws. If the reader's own GameDatas comes back null and there is no replacement, the fuel log still fails as it does today; that is a broken stream, not a broken replacement, and I leave it alone.

The binary layout does not move, since nothing on the writing side is involved, and Load keeps its signature. The comment at the top says GameDatas may come from ServerActions instead, so it should now state the condition and the fallback. The exception type needs the System namespace imported.

Tests should cover four situations for ServerActions: nothing available, readable data, bytes cut short, and LoadData returning null. In each of them the GameSettings must equal what was saved, and the reader must stand at the end of the profile; a marker value written after the profile and read back afterwards pins that down. The readable case must yield the replacement's Fuel and the other three the stream's. A fifth case with a truncated main stream should still throw, to show that the fallback does not swallow errors that have no second copy behind them.

@@ -1,10 +1,12 @@
 /*
  * Bundles a GameDatas and a GameSettings and converts them to and from binary. SaveBinary with a
  * writer emits GameDatas then GameSettings, and Load reads them back in that same order, so the
- * two methods must change together. Load may take its GameDatas from ServerActions instead, but
- * GameSettings always come from the stream. CheckCrc recomputes checksums of both parts and
- * compares them with values the caller supplies.
+ * two methods must change together. Load takes its GameDatas from ServerActions instead when that
+ * data is available and readable, and falls back to the stream's copy otherwise; GameSettings
+ * always come from the stream. CheckCrc recomputes checksums of both parts and compares them with
+ * values the caller supplies.
  */
+using System;
 using System.IO;
 using System.Runtime.Serialization;
 using ServerActions;
@@ -51,33 +53,52 @@
 			GameSettings.SaveBinary(writer);
 		}
 
+		/// <summary>
+		/// Reads both parts in the order SaveBinary writes them. Unusable data from ServerActions
+		/// never fails the load, but an error in the reader's own data still reaches the caller.
+		/// </summary>
 		public static GameProfile Load(BinaryReader reader)
 		{
-			GameDatas gameDatas;
-
 			// Data from ServerActions takes precedence over the reader. The reader's GameDatas is
 			// used only when that data is absent or fails to load. The reader's GameDatas bytes are
 			// always read, so GameSettings.Load starts after them.
-			if (ServerActions.ServerActions.dataAvailable())
-			{
-				var data = ServerActions.ServerActions.LoadData();
-				var mmStream = new MemoryStream(data);
-				var writer = new BinaryReader(mmStream);
-				gameDatas = DataModel.DataSpace.GameDatas.Load(writer);
-				writer.Close();
-				mmStream.Close();
-				Debug.Log("IsLoaded: " + (gameDatas == null));
-				var readerDatas = DataModel.DataSpace.GameDatas.Load(reader);
-				if (gameDatas == null)
-					gameDatas = readerDatas;
-			}
-			else
-			{
-				gameDatas = DataModel.DataSpace.GameDatas.Load(reader);
-			}
+			var serverDatas = LoadServerGameDatas();
+			var readerDatas = DataModel.DataSpace.GameDatas.Load(reader);
+			var useReader = serverDatas == null;
+			var gameDatas = useReader ? readerDatas : serverDatas;
+			Debug.Log("GameDatas source: " + (useReader ? "stream" : "ServerActions"));
 			Debug.Log("fuel " + gameDatas.Fuel);
 			var gameSettings = DataModel.DataSpace.GameSettings.Load(reader);
 			return new GameProfile(gameDatas, gameSettings);
+		}
+
+		/// <summary>
+		/// Returns the GameDatas held by ServerActions, or null when there is none or it cannot be
+		/// read. The failure is only logged, because the caller still has the stream's copy.
+		/// </summary>
+		private static GameDatas LoadServerGameDatas()
+		{
+			if (!ServerActions.ServerActions.dataAvailable())
+				return null;
+
+			try
+			{
+				var data = ServerActions.ServerActions.LoadData();
+				using (var dataStream = new MemoryStream(data))
+				using (var dataReader = new BinaryReader(dataStream))
+				{
+					var serverDatas = DataModel.DataSpace.GameDatas.Load(dataReader);
+					if (serverDatas == null)
+						Debug.LogWarning("ServerActions data holds no GameDatas");
+					return serverDatas;
+				}
+			}
+			catch (Exception e)
+			{
+				// Damaged bytes can fail in many ways, and all of them mean the same here.
+				Debug.LogWarning("ServerActions data could not be loaded: " + e);
+				return null;
+			}
 		}
 
 		/// <summary>
